A chart setting row counts as Updated after any real change, and it stays that way even when the user puts everything back. Change a value from "1" to "2" and back to "1", and the row is still picked up for writing although nothing differs. Status should say whether a row really needs writing: once all its tracked fields are back to what they were when the row was last marked Default, it should be Default again. Added rows, rows filled by copying from another row, rows built without arguments, and rows explicitly marked Updated must keep behaving as they do now.

Status is how a row says whether it needs writing. The save side collects the rows whose Status is Updated and hands them to the database, so a wrong Updated costs an unnecessary write. It also makes the flag unreliable for anyone who wants to ask whether something is pending.

The cause sits in ResetStatus. It runs after a tracked setter has stored a different value, returns early when the row is Added, and otherwise assigns Updated. It looks at nothing but the current Status. It therefore knows that a field has just moved, but not whether the move went away from the last settled state or back to it. No path leads from Updated to Default except an assignment to Status, whether from outside or by copying from another row.

Take a generated row with the text "1", IsBigChart false and Status Default. Setting the text to "2" gives Updated, which is right. Setting it back to "1" is again a real change compared with "2", so ResetStatus runs once more and leaves Updated in place. Under the new lines the second step finds every tracked field equal to what was recorded, and Status returns to Default.

With two fields the rule has to be "all back", not "this one back". From the same start, I set the text to "2", IsBigChart to true, and then the text to "1". The row must still be Updated, because IsBigChart differs. Only when IsBigChart returns to false does it become Default. Today it is Updated after each of the four steps.

So the row needs a memory of its settled values, and the question is when to take it. The natural moment is an assignment of Default to Status, since that is how other code says that nothing is pending. The Status setter takes a snapshot of the tracked fields when it receives Default and drops it for any other value. A row marked Updated from outside thus has no snapshot and stays Updated through later changes, as it does now.

One alternative is for each setter to pass its old value along, with a small table of first-seen values per field. That works, but it touches every tracked setter and boxes the enums and flags. ResetStatus is already called after the field is stored, so comparing the whole row with one snapshot needs no change in any setter. Eleven plain comparisons on a real change are nothing for a settings row.

Reusing Compare is tempting and wrong. Its job is to match rows by what they describe, and as far as this purpose goes it leaves out the value text and IsGlobal, the very things a user toggles. A snapshot built on it would report a changed value as unchanged. I want a separate type whose comparison covers exactly the fields whose setters call ResetStatus. PropertyName stays outside, since its setter never touches Status.

Inside ResetStatus and CopyFrom I have to write the backing field mStatus and not the property. If ResetStatus went through the setter, arriving at Updated would discard the snapshot, and the way back would be lost after the first change. Going straight to the field there keeps the recorded values in place until someone outside assigns Status or CopyFrom clears them.

CopyFrom needs the most care. It copies the source's Status and only then, if asked, the text. Suppose the stored text is "1", a Default source with "2" is copied in, and then another Default source with "3". If copying Default took a snapshot, the second copy would record "2", which was never written. A later return to "2" would then read as Default and a needed write would be missed. So CopyFrom takes over the Status value and clears the snapshot. After a copy, a real change gives a sticky Updated, exactly as today.

GenerateObject is different because it assigns Default explicitly after CopyFrom has finished. That assignment goes through the setter, so the generated object starts with a snapshot of its fully copied fields, text included. These are the objects that go into the settings cache, which is where the improvement matters.

The parameterless constructor should not take a snapshot either. Its starting values are just initial values and match no stored row. If they were recorded, a clone or a freshly loaded row moved back to those initial values would claim to be clean without any reason. Assigning mStatus directly leaves the snapshot null, so the first real change gives Updated and it stays Updated. The other constructor assigns Added, which drops any snapshot, and ResetStatus still returns early for Added.

One assumption outside this class still has to be checked: the code that writes the rows should assign Default to Status once the write has succeeded. It probably does, since otherwise every later save would write the same rows again. If it leaves them Updated, the snapshot would predate the write, and going back to the old values would wrongly look clean. When Default is assigned, the setter records the newly written values and the next comparison is against those.

Nothing changes in the table. The snapshot is a private field and SqlSugar maps properties, so no column appears, and Status itself remains ignored. The new type is private and nested, so no other code can depend on it. The visible difference is that Status can now go from Updated to Default by itself when the last differing field returns.

A test should pin the single-field round trip, the two-field case with its intermediate Updated, and a second round after Default is assigned at "2", where "1" must then read as Updated and "2" as Default. It should also hold the unchanged cases: an Added row stays Added after a round trip, while a row explicitly marked Updated, a row built without arguments, and a row filled through CopyFrom all remain Updated after a change and its reversal. The two-copy sequence with "2" and "3" deserves its own case, because that is where a careless snapshot would lose a write.

@@ -3,6 +3,8 @@
  * auto-increment ID and described by property name, window, market, line type and chart flags,
  * with the value kept as text. Most setters, on a real change, call ResetStatus, which moves
  * Status to Updated unless the row is still Added, so Status tracks which rows need writing.
+ * Assigning Default to Status also records the tracked fields, and a later change that brings
+ * all of them back to the recorded values returns Status to Default.
  * CopyFrom, Clone, SetValue and Compare move or match these fields as a group, and the virtual
  * SetStoredValue lets the typed subclass snapshot its value after a copy.
  */
@@ -34,6 +36,11 @@
         /// </summary>
         private ActionStatus mActionStatus;
         private KLPropertyStatusEnum mStatus;
+        /// <summary>
+        /// The tracked fields as they stood when Status was last assigned Default. Null while no
+        /// settled values are known; a changed row then stays Updated until Status is assigned.
+        /// </summary>
+        private TrackedFields mSettledFields;
         private int mID;
         private KLPropertyEnum mPropertyName;
         private string mPropertyValueStr;
@@ -66,8 +73,9 @@
         public KLPropertyBaseModel()
         {
             // A row built with no arguments starts in Default, so the first real change to a
-            // tracked field moves it to Updated.
-            this.Status = KLPropertyStatusEnum.Default;
+            // tracked field moves it to Updated. The field is written directly because the initial
+            // values match no stored row and must not be recorded as settled.
+            this.mStatus = KLPropertyStatusEnum.Default;
         }
         #endregion
         #region property define
@@ -89,7 +97,20 @@
         public KLPropertyStatusEnum Status
         {
             get { return this.mStatus; }
-            set { this.mStatus = value; }
+            set
+            {
+                this.mStatus = value;
+                // Default means nothing is pending, so the present fields become the ones to
+                // compare later changes with. Any other status leaves nothing to return to.
+                if (value == KLPropertyStatusEnum.Default)
+                {
+                    this.mSettledFields = new TrackedFields(this);
+                }
+                else
+                {
+                    this.mSettledFields = null;
+                }
+            }
         }
 
         /// <summary>
@@ -250,7 +271,7 @@
             entity.CopyFrom(this, true);
             // CopyFrom brings over this row's Status and may then flip it to Updated when the text
             // changes, so Status is forced to Default afterwards, leaving the generated object
-            // with nothing pending.
+            // with nothing pending and its copied fields recorded as the settled ones.
             entity.Status = KLPropertyStatusEnum.Default;
 
             return entity;
@@ -311,7 +332,11 @@
             // Status and ID are copied before the value text, so a text change below can still
             // move a copied Default or Updated status to Updated, while a copied Added stays
             // Added.
-            this.Status = model.Status;
+            // The status is taken over without recording the fields: the copied values may differ
+            // from what is stored for this row, so returning to them later must not look like
+            // nothing is pending.
+            this.mStatus = model.Status;
+            this.mSettledFields = null;
             this.ID = model.ID;
 
             if (needCopyValue)
@@ -508,14 +533,82 @@
         /// </summary>
         private void ResetStatus()
         {
-            // An Added row stays Added through any number of changes; Default and Updated rows
-            // both become Updated.
+            // An Added row stays Added through any number of changes.
             if (this.Status == KLPropertyStatusEnum.Added)
             {
                 return;
             }
 
-            this.Status = KLPropertyStatusEnum.Updated;
+            // mStatus is written directly, since the Status setter would replace or drop the
+            // settled fields. Example: a row settled with "1" is Updated at "2" and Default again
+            // once it is back at "1" with every other tracked field unchanged.
+            if (this.mSettledFields != null && this.mSettledFields.Matches(this))
+            {
+                this.mStatus = KLPropertyStatusEnum.Default;
+                return;
+            }
+
+            this.mStatus = KLPropertyStatusEnum.Updated;
+        }
+
+        /// <summary>
+        /// A copy of every field whose setter calls ResetStatus. A new tracked field has to be
+        /// added here too, otherwise a change to it could be taken for no change.
+        /// </summary>
+        private sealed class TrackedFields
+        {
+            private readonly string mPropertyValueStr;
+            private readonly string mWindowInstanceName;
+            private readonly KLMarketTypeEnum mL1MarketType;
+            private readonly SignalGroupEnum mZhanfaName;
+            private readonly E_K_LINE_TYPE mKLType;
+            private readonly bool mIsBigChart;
+            private readonly bool mIsGlobal;
+            private readonly string mIndexName;
+            private readonly string mField1;
+            private readonly E_SEC_TYPE mSecType;
+            private readonly E_MARKET_TYPE mMarketType;
+
+            /// <summary>
+            /// Records the present tracked fields of a row
+            /// </summary>
+            /// <param name="row">The row to record</param>
+            public TrackedFields(KLPropertyBaseModel row)
+            {
+                this.mPropertyValueStr = row.mPropertyValueStr;
+                this.mWindowInstanceName = row.mWindowInstanceName;
+                this.mL1MarketType = row.mL1MarketType;
+                this.mZhanfaName = row.mZhanfaName;
+                this.mKLType = row.mKLType;
+                this.mIsBigChart = row.mIsBigChart;
+                this.mIsGlobal = row.mIsGlobal;
+                this.mIndexName = row.mIndexName;
+                this.mField1 = row.mField1;
+                this.mSecType = row.mSecType;
+                this.mMarketType = row.mMarketType;
+            }
+
+            /// <summary>
+            /// Tells whether a row holds exactly the recorded values
+            /// </summary>
+            /// <param name="row">The row to check</param>
+            /// <returns>True, if no tracked field differs</returns>
+            public bool Matches(KLPropertyBaseModel row)
+            {
+                // Unlike Compare, this includes the value text and IsGlobal, because a change to
+                // either of them has to be written.
+                return this.mPropertyValueStr == row.mPropertyValueStr &&
+                    this.mWindowInstanceName == row.mWindowInstanceName &&
+                    this.mL1MarketType == row.mL1MarketType &&
+                    this.mZhanfaName == row.mZhanfaName &&
+                    this.mKLType == row.mKLType &&
+                    this.mIsBigChart == row.mIsBigChart &&
+                    this.mIsGlobal == row.mIsGlobal &&
+                    this.mIndexName == row.mIndexName &&
+                    this.mField1 == row.mField1 &&
+                    this.mSecType == row.mSecType &&
+                    this.mMarketType == row.mMarketType;
+            }
         }
         #endregion
     }
